The attachment preview form carries the same display steps twice. The "no preview" picture is set up by two identical runs of lines in AttachmentPreview_Shown. The steps that swap in a fresh preview handler, and hide it again on failure, are repeated almost word for word in AttachmentPreview_Shown and previewByObject. Anyone adjusting one copy has to remember the other, or attachments and messaging objects start to look and clean up differently. Each of these steps should exist once and serve both routes. What the user sees, the order of the steps and the handling of errors must stay exactly as today.

The form has two routes to the screen, one for attachments in AttachmentPreview_Shown and one for messaging objects in previewByObject. Both end in the same panel, pnlBack, and both repeat the same chores to get there. I want each chore to have one home, without altering what any route does.

The first repeated chore is the fallback picture. When m_objAttachmentByteArray is null, five statements clear the panel, load the image from MessageClass.str_Image_NoPreviewAvailableFilePath, set the back colour to white, stretch the layout and make the panel visible, and then the method returns. When the upper-cased extension is not in MailControl.m_objSupportedExtention, the very same five statements run, followed by the same return. Nothing distinguishes the two copies except the condition that guards them.

The second chore is the handler swap. Both routes hide m_objPdfPreviewControl if it exists, take down any earlier m_PreviewHandler, create a new PreviewHandlers.MainPreviewControl, add it to pnlBack, make it visible, dock it to fill and call ResetText. Both then ask the handler to preview something and, on a false result, hide it behind a null check. The real differences are small: one calls Preview_File with m_AttachmentPath, the other calls Preview_Object with a parameter whose extension is set to ".eml".

The risk here is drift rather than a present fault. The take-down sequence has an order that matters, since the old control has to be disposed before the field is overwritten. If somebody improves that sequence for attachments only, messaging objects silently keep the old one. The same goes for the fallback: a different background for one reason and not the other would look like a deliberate distinction when it is only an oversight.

I settle on three small private methods. ShowNoPreviewImage does the five panel statements, ResetPreviewHandler does the whole swap, and HidePreviewHandler does the guarded hiding. Each takes no arguments, because everything they touch is already a field of the form. The returns stay in AttachmentPreview_Shown, because leaving the event handler is that method's decision, and a helper that only draws the picture is easier to reason about.

An alternative is a single method that also performs the preview, with a delegate for the call that differs. That would fold the last lines together too, but it hides the one interesting difference between the routes behind a lambda. Two plain calls, one to Preview_File and one to Preview_Object, say more to a reader. Merging the two fallback conditions into one is no better: the name is cleaned and the extension worked out between the two checks, so I let them stay apart.

With the helpers in place, the local isPreviewSucceeded has no purpose in either method. It is assigned once and tested once straight afterwards, so testing the call directly says the same thing. I drop it in both places. In AttachmentPreview_Shown it is declared next to strAttchExt, which stays.

The null check before hiding deserves care. It looks redundant, because m_PreviewHandler has just been assigned and used. But the preview call may well let window messages through, and closing the form at that moment probably clears the field. I therefore keep the check inside HidePreviewHandler rather than writing the result of the preview straight into Visible, which would be shorter but could throw in that case.

Another oddity is that the take-down asks this.Controls whether it contains the handler, while the handler is added to pnlBack.Controls. In these lines the answer is therefore probably always no, and it is Dispose that detaches the control from its parent. I leave the check as it stands. Its cost is nothing, and dropping it would be a separate decision that is now at least confined to one spot.

Error handling must not shift either. Image.FromFile can throw if the picture is missing, and today that exception leaves the five statements before the return is reached. ShowNoPreviewImage has no try of its own, so the exception still travels to whatever catches it in AttachmentPreview_Shown, and the return is still skipped. ResetPreviewHandler is equally plain, and in previewByObject the existing catch goes on receiving anything it throws. Swallowing or logging inside the helpers would change both the flow and the log entries.

Take a null byte array as a first example. MailControl does construct the form with a null path and null bytes in one place, so this is an ordinary case. Under the present lines the check is true, the panel is emptied, gets the picture, becomes white with a Stretch layout and visible, and the method returns. Under the new lines the check is true, ShowNoPreviewImage performs those five steps in that order, and the method returns. A name ending in an extension absent from the supported list goes through the second condition with the same result.

As a second example, take an attachment that reaches the generic handler and for which Preview_File returns false. Today isPreviewSucceeded becomes false, the negated test is true, the handler is not null and its Visible goes from true to false. With the new lines the negated call is true and HidePreviewHandler sets the same property to false. If Preview_File returns true, neither version touches Visible, so it keeps the true given during the swap. For a messaging object the outcome is identical through Preview_Object, and no fallback image appears on that path before or after.

In previewByObject the order also needs to hold. The object is stored in Param first, then the handler is swapped, then the extension is set, then the preview is requested. I keep that sequence, although the extension could be set earlier without apparent harm, because there is no gain in moving it.

A test should pin the visible state rather than the helpers. For null bytes, and for an unsupported extension, pnlBack should hold no child controls, have a background image, a white back colour and a Stretch layout. For a preview that fails, on either route, pnlBack should contain one MainPreviewControl that is docked to fill and hidden. For a preview that succeeds, that control should be left visible. No constructor or other public member changes, so the code that opens the form needs nothing new.

@@ -469,6 +469,54 @@
 
 
         /// <summary>
+        /// Replaces the content of pnlBack with the "no preview" image, stretched on white.
+        /// </summary>
+        private void ShowNoPreviewImage()
+        {
+            // Nothing is caught here: a missing or unreadable image file is left to the caller's
+            // error handling.
+            this.pnlBack.Controls.Clear();
+            this.pnlBack.BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
+            this.pnlBack.BackColor = Color.White;
+            this.pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
+            this.pnlBack.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the PDF control and puts a fresh, visible MainPreviewControl into pnlBack.
+        /// </summary>
+        private void ResetPreviewHandler()
+        {
+            if (this.m_objPdfPreviewControl != null)
+                this.m_objPdfPreviewControl.Visible = false;
+
+            // Any earlier preview handler is disposed and replaced rather than reused.
+            if (m_PreviewHandler != null)
+            {
+                if (this.Controls.Contains(m_PreviewHandler))
+                    this.Controls.Remove(m_PreviewHandler);
+                m_PreviewHandler.Dispose();
+                m_PreviewHandler = null;
+            }
+
+            m_PreviewHandler = new PreviewHandlers.MainPreviewControl();
+            this.pnlBack.Controls.Add(m_PreviewHandler);
+            m_PreviewHandler.Visible = true;
+            m_PreviewHandler.Dock = DockStyle.Fill;
+            m_PreviewHandler.ResetText();
+        }
+
+        /// <summary>
+        /// Hides the preview handler after a preview that did not succeed.
+        /// </summary>
+        private void HidePreviewHandler()
+        {
+            // The field is null again once DisposeMembers has run.
+            if (m_PreviewHandler != null)
+                m_PreviewHandler.Visible = false;
+        }
+
+        /// <summary>
         /// This method marks the copy of the preview file as not done.
         /// </summary>
         internal void showProcess()
@@ -888,7 +936,6 @@
         {
             
             string strAttchExt = null;
-            bool isPreviewSucceeded = false;
             try
             {
                 // The object route and the attachment route are exclusive. Both make sure the
@@ -910,11 +957,7 @@
                         // sets obj_isCopyDone.
                         if (this.m_objAttachmentByteArray == null)
                         {
-                            this.pnlBack.Controls.Clear();
-                            this.pnlBack.BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
-                            this.pnlBack.BackColor = Color.White;
-                            this.pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
-                            this.pnlBack.Visible = true;
+                            ShowNoPreviewImage();
                             return;
                         }
 
@@ -941,11 +984,7 @@
                         // the list gets the fallback image.
                         if (!MailControl.m_objSupportedExtention.Contains(strAttchExt.ToUpper()))
                         {
-                            this.pnlBack.Controls.Clear();
-                            this.pnlBack.BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
-                            this.pnlBack.BackColor = Color.White;
-                            this.pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
-                            this.pnlBack.Visible = true;
+                            ShowNoPreviewImage();
                             return;
                         }
 
@@ -1000,35 +1039,13 @@
                         }
                         else
                         {
-                            // Any earlier preview handler is disposed and replaced rather than
-                            // reused, so each preview starts with a fresh MainPreviewControl
-                            // inside pnlBack.
-                            if (this.m_objPdfPreviewControl != null)
-                                this.m_objPdfPreviewControl.Visible = false;
-
-                            if (m_PreviewHandler != null)
-                            {
-                                if (this.Controls.Contains(m_PreviewHandler))
-                                    this.Controls.Remove(m_PreviewHandler);
-                                m_PreviewHandler.Dispose();
-                                m_PreviewHandler = null;
-                            }
-
-                            m_PreviewHandler = new PreviewHandlers.MainPreviewControl();
-                            this.pnlBack.Controls.Add(m_PreviewHandler);
-                            m_PreviewHandler.Visible = true;
-                            m_PreviewHandler.Dock = DockStyle.Fill;
-                            m_PreviewHandler.ResetText();
+                            // Each preview starts with a fresh MainPreviewControl inside pnlBack.
+                            ResetPreviewHandler();
 
                             // Preview_File reads from m_AttachmentPath on disk, not from the byte
                             // array; when it returns false, the handler is hidden.
-                            isPreviewSucceeded = m_PreviewHandler.Preview_File(m_AttachmentPath);
-
-                            if (!isPreviewSucceeded)
-                            {
-                                if (m_PreviewHandler != null)
-                                    m_PreviewHandler.Visible = false;
-                            }
+                            if (!m_PreviewHandler.Preview_File(m_AttachmentPath))
+                                HidePreviewHandler();
 
                         }
                     }
@@ -1054,42 +1071,21 @@
             // Shows the stored messaging object through a fresh MainPreviewControl, after hiding
             // the PDF control and disposing any earlier handler. On failure the handler is hidden.
             PreviewHandlers.Interfaces.PreviewParam Param = null;
-            bool isPreviewSucceeded = false;
             try
             {
                 Param = new PreviewHandlers.Interfaces.PreviewParam();
 
                 Param.m_Preview_object = this.m_previewObject;
 
-                if (this.m_objPdfPreviewControl != null)
-                    this.m_objPdfPreviewControl.Visible = false;
-
-                if (m_PreviewHandler != null)
-                {
-                    if (this.Controls.Contains(m_PreviewHandler))
-                        this.Controls.Remove(m_PreviewHandler);
-                    m_PreviewHandler.Dispose();
-                    m_PreviewHandler = null;
-                }
-
-                m_PreviewHandler = new PreviewHandlers.MainPreviewControl();
-                this.pnlBack.Controls.Add(m_PreviewHandler);
-                m_PreviewHandler.Visible = true;
-                m_PreviewHandler.Dock = DockStyle.Fill;
-                m_PreviewHandler.ResetText();
+                ResetPreviewHandler();
 
                 // Every object is passed with the ".eml" extension, whatever its actual item type.
                 Param.m_preview_extension = ".eml";
 
-                isPreviewSucceeded = m_PreviewHandler.Preview_Object(Param);
-
                 // A false result leaves the panel with the handler hidden; no fallback image is
                 // set on this path.
-                if (!isPreviewSucceeded)
-                {
-                    if (m_PreviewHandler != null)
-                        m_PreviewHandler.Visible = false;
-                }
+                if (!m_PreviewHandler.Preview_Object(Param))
+                    HidePreviewHandler();
             }
             catch (Exception exc)
             {
